When the server throttles a request, for example repeated code resends or resets, the client reports only the message text and the HTTP status. Any wait time the server asks for, whether in the standard Retry-After header or as a retryAfter number of seconds in the error body, is dropped. The UI therefore cannot show a countdown or disable the button for the right period, and can only guess. Failed calls should carry the requested wait time, when one is given, together with a simple way to tell that the failure was rate limiting.

Every call in this client that gets a non-success status ends up in ThrowApiAsync. It tries to read the body as ErrorResp, keeps the error text if it is not blank, keeps needVerify, and throws AuthException with the message, the status code cast to int and the verify flag. It never looks at the response headers, and ErrorResp has no field for a delay. A throttled response is indistinguishable from any other 4xx except by its status number, and the caller learns nothing about how long to wait.

This matters most for the anonymous account flows that use PostAsync: ResendAsync, RequestResetAsync and login. Servers usually rate-limit these, and a reasonable UI greys the resend button for the requested number of seconds. The wheel and chest calls can hit limits too. All of them already pass through ThrowApiAsync, so fixing it there covers every endpoint at once and leaves the individual methods alone.

I want AuthException to gain a RetryAfter property of type TimeSpan? and a convenience IsRateLimited that is true when Status is 429. The constructor gets a fourth optional parameter, retryAfter, defaulting to null. The existing three-argument and two-argument calls still compile, and callers that test Status or NeedVerify see exactly the same values as today. This is an app-internal type, so an extra optional parameter is a compatible change.

The value comes from two sources in a fixed order. The first is the Retry-After header, which HttpResponseMessage already exposes parsed as resp.Headers.RetryAfter with either a Delta or a Date. A delta is used as given. A date is turned into the time remaining from now. Both are clamped at zero so a date in the past or a nonsense negative value never produces a negative wait. The second source, used only when there is no header, is an optional retryAfter integer in the JSON error body, read through ErrorResp like error and needVerify are, so the case-insensitive options match it. Only positive values count there. When neither source is present, RetryAfter stays null, which tells the caller "no guidance" rather than "retry immediately".

I thought about exposing the raw header value as a string, but then every caller would have to parse both HTTP forms itself. A TimeSpan? does that once. I also considered keeping the header only. But the body is already being read for the message, so picking up one more optional field is free, and it does not change what the client sends or requires. A server that omits it behaves exactly as before.

The body read sits inside the try with a bare catch, and that must not cost us the header. So the body-derived seconds go into a local that starts null and is set only inside the try. The header is read after the catch, in a separate static helper, RetryAfterOf. An empty or HTML error body therefore still yields the header delay. The throw remains unconditional, so the "always throws" promise in the doc comment holds, and I extend that comment to describe the new field.

Two examples show the difference. A 429 with header "Retry-After: 30" and body {"error":"Слишком часто"} currently becomes AuthException("Слишком часто", 429, false) with no delay information. With the new lines it becomes the same message, status and flag, plus RetryAfter of 30 seconds and IsRateLimited true. A 502 HTML page with no header currently gives the default "Ошибка сервера" with status 502, and after the change it still does, with RetryAfter null and IsRateLimited false. A 503 with "Retry-After: 120" and an unreadable body gives the default message, status 503 and RetryAfter of two minutes, since the header is honoured for any status and not only 429.

Beyond ThrowApiAsync and AuthException, the remaining touches are documentation. ErrorResp's summary says it carries error and needVerify, so it has to mention retryAfter as well. ResendAsync's summary is the natural place to tell callers that a throttled resend exposes the wait on the exception. The AuthException summary should say that RetryAfter is null unless the server gave guidance.

Tests should pin down the following. A delta header wins over a body value. A date header in the future gives roughly the remaining span, and a date in the past gives zero. A body retryAfter of 0 or a negative number gives null. A non-JSON body combined with a header still yields the header value. The message, Status and NeedVerify stay identical to today for every case, including the 403 with needVerify true that the existing comment describes. IsRateLimited is keyed on Status 429 alone, so a 503 with a Retry-After header has a delay but is not counted as rate limiting, and that distinction deserves its own test.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// T is object here, so PostAsync never reads the body and the task completes with no result
-    /// once the status is a success.
+    /// once the status is a success. A throttled resend arrives as AuthException whose
+    /// IsRateLimited is true and whose RetryAfter holds the wait the server asked for, if any.
     /// </summary>
     public async Task ResendAsync(string email)
         => await PostAsync<object?>("/auth/resend", new { email });
@@ -289,12 +290,15 @@
     /// empty or non-JSON error body makes the read throw inside the try; the bare catch swallows
     /// that and leaves the default message with needVerify false. For example, a 403 with error
     /// text and needVerify true becomes AuthException(text, 403, true), while a 502 HTML page
-    /// becomes the default message with status 502.
+    /// becomes the default message with status 502. The requested wait is taken from the
+    /// Retry-After header first and from a positive retryAfter (seconds) in the body second, so a
+    /// 429 with "Retry-After: 30" carries RetryAfter of 30 seconds even when the body is unreadable.
     /// </summary>
     private static async Task ThrowApiAsync(HttpResponseMessage resp)
     {
         var msg = "Ошибка сервера";
         bool needVerify = false;
+        int? bodyRetry = null;
         try
         {
             var err = await resp.Content.ReadFromJsonAsync<ErrorResp>(Json);
@@ -302,9 +306,28 @@
             // message.
             if (!string.IsNullOrWhiteSpace(err?.Error)) msg = err!.Error!;
             needVerify = err?.NeedVerify ?? false;
+            bodyRetry = err?.RetryAfter;
         }
         catch { }
-        throw new AuthException(msg, (int)resp.StatusCode, needVerify);
+        throw new AuthException(msg, (int)resp.StatusCode, needVerify, RetryAfterOf(resp, bodyRetry));
+    }
+
+    /// <summary>
+    /// Header delta or date wins over the body value; negative results are clamped to zero. Returns
+    /// null when the server gave no guidance at all.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp, int? bodySeconds)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is DateTimeOffset date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        if (bodySeconds is int s && s > 0) return TimeSpan.FromSeconds(s);
+        return null;
     }
 }
 
@@ -687,13 +710,15 @@
 }
 
 /// <summary>
-/// Read only by ThrowApiAsync. Its JSON keys error and needVerify match through the
-/// case-insensitive options.
+/// Read only by ThrowApiAsync. Its JSON keys error, needVerify and the optional retryAfter match
+/// through the case-insensitive options.
 /// </summary>
 internal class ErrorResp
 {
     public string? Error { get; set; }
     public bool NeedVerify { get; set; }
+    /// <summary>Секунды до повторной попытки; используется, если нет заголовка Retry-After.</summary>
+    public int? RetryAfter { get; set; }
 }
 
 /// <summary>Глобальное объявление (текст баннера главной).</summary>
@@ -706,13 +731,18 @@
 {
     /// <summary>
     /// Status is the HTTP status code of the failed response, not a server-side error code.
-    /// NeedVerify is true only when the error body said so.
+    /// NeedVerify is true only when the error body said so. RetryAfter is null unless the server
+    /// named a wait time, through the Retry-After header or a retryAfter field in the body.
     /// </summary>
     public int Status { get; }
     public bool NeedVerify { get; }
-    public AuthException(string message, int status, bool needVerify = false) : base(message)
+    public TimeSpan? RetryAfter { get; }
+    /// <summary>true — сервер ограничил частоту запросов (HTTP 429).</summary>
+    public bool IsRateLimited => Status == 429;
+    public AuthException(string message, int status, bool needVerify = false, TimeSpan? retryAfter = null) : base(message)
     {
         Status = status;
         NeedVerify = needVerify;
-    }
-}
+        RetryAfter = retryAfter;
+    }
+}
